The intro and tutorial sequences can only be paged with the mouse, through the small buttons at the bottom of the screen. Someone reading several pages in a row has to keep aiming at them. Please let Page Down move forward and Page Up move back, with both keys changeable in the inspector. Page Down on the last page should finish the sequence as a click does, and Page Up on the first page should do nothing. Key presses must not leave a tooltip hanging. Once the sequence has been exited, the keys and any late close request should be ignored.

At the moment Update does one job: it looks up the WS_ControlCenter object and takes the event manager from it. Nothing there reads input. The only way through a sequence is ButtonRelease, called with the identifier of the back or forward button. That is workable for one page, but a sequence is a run of pages, and paging with a fixed key is the natural gesture for that.

The stepping logic itself is sound and I want to keep it as the single source of truth. A forward step advances the workspace tutorial when that mode is on, asks the event manager for the next step, and swaps the forward button's textures and tooltip identifier depending on whether the result is 1. A keyboard step has to do all of this too, otherwise the buttons on screen would disagree with the page being displayed.

The obvious shortcut is to call ButtonRelease with the forward identifier when the key goes down. That fails on one detail. On reaching the last page, the forward branch destroys the current tooltip and shows the one for the finish button. With a click this makes sense, because the pointer is resting on the button. With a key press the pointer can be anywhere, and the new tooltip would probably stay until something else clears it.

So the forward step needs to know whether it may show that tooltip. I move its body into a private StepForward method with a boolean argument; the button branch passes true and the keyboard passes false. I prefer that to smuggling a marker through strParam, which would give a meaning to a string that callers may fill as they like, and to a temporary member flag that has to be set and cleared around the call.

The backward step has no tooltip handling of its own, so there the keyboard can go through ButtonRelease unchanged. What it lacks is memory. When SequenceStep(false) returns -1 the back button gets its blocked texture, but the fact that we stand on the first page is not stored in this class. A blocked button probably swallows clicks by itself; a key press would go straight past it.

I therefore keep that fact in m_bSequenceStart, next to m_bSequenceEnd. The back branch stores the comparison with -1 and hands the same value to SetBlockTex, so the flag and the texture cannot drift apart. A forward step that does not finish the sequence clears it, beside the call that unblocks the back button. ResetSequence and StartChallengeIntro both set it to true, since each opens a sequence at its beginning.

Take a freshly opened sequence and a press of Page Down. Under the present lines nothing happens, because Update never looks at the keyboard. Under the new ones the handler calls StepForward(false). Suppose SequenceStep(true) returns 0: the forward button keeps its continue textures, m_bSequenceEnd stays false, the back button is unblocked and m_bSequenceStart becomes false. If Page Up follows and SequenceStep(false) returns -1, the flag is true again and SetBlockTex receives true, so another Page Up returns without stepping.

Now take the step on which SequenceStep(true) returns 1. A click today swaps in the return textures, destroys the tooltip, shows "tutorial_end_button_tooltip" and sets m_bSequenceEnd. After the change a click does exactly that, in the same order. Page Down does the same minus the new tooltip. Pressing it once more finds m_bSequenceEnd true and takes the finishing path: the close identifier is handed to ButtonRelease, the game start sound plays and m_bEndSoundPlayed is set.

Stale tooltips are the mirror image of this. If the pointer happens to rest on the forward button while the user pages by key, the tooltip on display may describe the previous state, for instance the finish text after stepping back from the last page. The handler therefore calls DestroyToolTip before each keyboard step, and the next hover brings up the right text. DestroyToolTip probably tolerates having nothing to destroy, but that is worth confirming in the control centre.

The keys must also be dead when no sequence is on screen. The class already has m_bActive, which both opening methods set to true, so the handler can rely on it. Exit, however, only translates the root away and leaves the flag alone. The tutorial script calls Exit on this object directly, so without further care Page Down could go on stepping a sequence that has already been moved aside.

Clearing m_bActive in Exit closes that gap. The side effect is that anything else guarded by the flag is also refused after Exit, closing probably among it. I consider that correct, since there is nothing left to close, and reopening through either method sets the flag again. A second flag just for the keyboard would avoid the side effect, but it would leave two notions of active that could contradict each other.

For the keys I choose Page Up and Page Down over the arrow keys. The tooltip identifier already speaks of a page counter, so they fit the vocabulary, and arrows are more likely to be claimed by the workspace behind the tutorial or by a text field. Both are public KeyCode fields, so a scene can assign others, and choosing None switches a key off. Scenes saved before the fields existed should pick up the initialisers as defaults. I leave out a closing key, because Escape is the obvious candidate and may well belong to the quit menu.

Some smaller cases follow from how the handler is built. GetKeyDown is true only in the frame the key goes down, so holding Page Down cannot race through the pages and finish the sequence by accident. If both keys go down in the same frame, back is tested first and forward is ignored. The handler also returns early while the control centre or the event manager has not been found, because both are needed for a step and the lookup just before it can still come up empty.

A play-mode check should pin down these points: Page Down from the first page to the end and once more finishes the sequence; Page Up on the first page never reaches SequenceStep; arriving on the last page by key shows no tooltip while arriving by click still does; and neither key steps anything after Exit. It should run for the workspace tutorial, the default tutorial and the challenge intro, since the first also advances through WSTutorialStep and the last is opened by a method of its own.

@@ -41,7 +41,19 @@
 	/// An array of textures for the icons on the <c>m_ForwardButton</c> when hovering, pressing it and releasing, when the sequence has ended and the text says "Finish".
 	/// </summary>
 	public Texture[] m_TexReturn;
+	/// <summary>
+	/// The key that moves one page back. Set it to <c>None</c> to switch it off.
+	/// </summary>
+	public KeyCode m_BackKey = KeyCode.PageUp;
+	/// <summary>
+	/// The key that moves one page forward and finishes the sequence on the last page. Set it to <c>None</c> to switch it off.
+	/// </summary>
+	public KeyCode m_ForwardKey = KeyCode.PageDown;
 	private bool m_bActive;
+	/// <summary>
+	/// A boolean that stores whether the sequence is on its first page.
+	/// </summary>
+	private bool m_bSequenceStart;
 	/// <summary>
 	/// A boolean that stores whether the end of the sequence was reached.
 	/// </summary>
@@ -69,6 +81,8 @@
 				m_EventMgr = m_ControlCenter.m_EventMgr;
 			}
 		}
+
+		HandleKeyboardInput();
 	}
 	/// <summary>
 	/// Handles the button events in this GUI.
@@ -83,44 +97,15 @@
 			{
 				m_ControlCenter.m_TutorialScript.WSTutorialStep(false);
 			}
-			if (m_EventMgr.SequenceStep(false) == -1) m_BackButton.SetBlockTex(true);
-			else m_BackButton.SetBlockTex(false);
+			m_bSequenceStart = (m_EventMgr.SequenceStep(false) == -1);
+			m_BackButton.SetBlockTex(m_bSequenceStart);
 			m_ForwardButton.ChangeTextureSet(m_TexContinue[0], m_TexContinue[1], m_TexContinue[2]);
 			m_ForwardButton.m_strToolTipIdent = "page_counter_tooltip_next";
 			m_bSequenceEnd = false;
 		}
 		else if (strIdent == FORWARDBUTTON) 
 		{
-			if(m_bSequenceEnd == true)
-			{
-				ButtonRelease(CLOSEBUTTON, null);
-				SoundManager.Play("bg_sfx_10_ui_gamestart");
-				m_bEndSoundPlayed = true;
-				return;
-			}
-			else
-			{
-				if(m_bWSTutorial)
-				{
-					m_ControlCenter.m_TutorialScript.WSTutorialStep(true);
-				}
-				if (m_EventMgr.SequenceStep(true) == 1)
-				{
-					m_ForwardButton.ChangeTextureSet(m_TexReturn[0], m_TexReturn[1], m_TexReturn[2]);
-					m_ForwardButton.m_strToolTipIdent = "tutorial_end_button_tooltip";
-					m_ControlCenter.DestroyToolTip();
-					m_ControlCenter.ShowToolTip("tutorial_end_button_tooltip", "");
-					m_bSequenceEnd = true;
-				}
-				else
-				{
-					m_ForwardButton.ChangeTextureSet(m_TexContinue[0], m_TexContinue[1], m_TexContinue[2]);
-					m_ForwardButton.m_strToolTipIdent = "page_counter_tooltip_next";
-					m_bSequenceEnd = false;
-				}
-				 
-				m_BackButton.SetBlockTex(false);
-			}
+			StepForward(true);
 		}
 		else if (strIdent == CLOSEBUTTON) 
 		{
@@ -146,6 +131,65 @@
 				m_ControlCenter.LeaveOnlineChallengeIntro();
 				m_bOnlineChallengeIntro = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Moves one page forward, or finishes the sequence if its end was already reached.
+	/// </summary>
+	/// <param name="bShowToolTip">If set to <c>true</c> the tooltip of the finish button is shown on reaching the last page.</param>
+	private void StepForward(bool bShowToolTip)
+	{
+		if(m_bSequenceEnd == true)
+		{
+			ButtonRelease(CLOSEBUTTON, null);
+			SoundManager.Play("bg_sfx_10_ui_gamestart");
+			m_bEndSoundPlayed = true;
+			return;
+		}
+
+		if(m_bWSTutorial)
+		{
+			m_ControlCenter.m_TutorialScript.WSTutorialStep(true);
+		}
+		if (m_EventMgr.SequenceStep(true) == 1)
+		{
+			m_ForwardButton.ChangeTextureSet(m_TexReturn[0], m_TexReturn[1], m_TexReturn[2]);
+			m_ForwardButton.m_strToolTipIdent = "tutorial_end_button_tooltip";
+			if(bShowToolTip)
+			{
+				m_ControlCenter.DestroyToolTip();
+				m_ControlCenter.ShowToolTip("tutorial_end_button_tooltip", "");
+			}
+			m_bSequenceEnd = true;
+		}
+		else
+		{
+			m_ForwardButton.ChangeTextureSet(m_TexContinue[0], m_TexContinue[1], m_TexContinue[2]);
+			m_ForwardButton.m_strToolTipIdent = "page_counter_tooltip_next";
+			m_bSequenceEnd = false;
+		}
+
+		m_BackButton.SetBlockTex(false);
+		m_bSequenceStart = false;
+	}
+	/// <summary>
+	/// Pages through the active sequence with the keyboard.
+	/// </summary>
+	private void HandleKeyboardInput()
+	{
+		if(!m_bActive || !m_ControlCenter || !m_EventMgr) return;
+
+		if(Input.GetKeyDown(m_BackKey))
+		{
+			if(m_bSequenceStart) return;
+			// a tooltip under the mouse would describe the previous page
+			m_ControlCenter.DestroyToolTip();
+			ButtonRelease(BACKBUTTON, null);
+		}
+		else if(Input.GetKeyDown(m_ForwardKey))
+		{
+			m_ControlCenter.DestroyToolTip();
+			StepForward(false);
 		}
 	}
 	/// <summary>
@@ -162,6 +206,7 @@
     /// <param name="bRegular">If set to <c>true</c> the leaving was regular. Otherwise it is set to <c>false</c>.</param>
 	public override void Exit(bool bRegular)
 	{
+		m_bActive = false;
 		m_Root.Translate(TRANSLATION_DISTANCE, 0, 0);
 	}
 	
@@ -172,6 +217,7 @@
 
 		m_bActive = true;
 		m_bSequenceEnd = false;
+		m_bSequenceStart = true;
 		m_bOnlineChallengeIntro = true;
 		m_Root.Translate(-TRANSLATION_DISTANCE, 0, 0);
 		
@@ -191,6 +237,7 @@
 		m_bActive = true;
 		m_bSequenceEnd = false;
 		m_bOnlineChallengeIntro = false;
+		m_bSequenceStart = true;
 		m_bEndSoundPlayed = false;
 		m_Root.Translate(-TRANSLATION_DISTANCE, 0, 0);
 
